Commands that switch something on and off can report a checked state, but their icon and label are supplied separately and know nothing of it. To show a different glyph or text while a command is on, a caller has to repeat the on/off test inside the icon function, the label function and the toggle function, and a slip in one leaves the button contradicting itself. Let the factory create toggle commands from one test plus an icon and label for each state, for character and string icons and for typed parameters. Existing calls must behave as they do now.

The factory takes an icon function, a label function and an optional isToggleFunc as three unrelated arguments. Each receives the command parameter, and nothing ties them together. For a plain button that is right. For a toggle it means that the checked state reaches the command through one function while the two things the user actually looks at come from two others.

A caller who wants the glyph or the text to follow the state can do it today, but only by writing the same condition three times: once as a conditional in the icon lambda, once in the label lambda and once as isToggleFunc. The compiler cannot notice if one copy is inverted or reads a different flag. The Toggle Speed Mode command goes the simpler way: it passes one fixed glyph, one fixed label and no toggle test, so neither its glyph nor its label can say whether the mode is on.

Take a command with a fixed icon '\uE064' and an isToggleFunc that reads a flag. With the flag false the icon function gives "\uE064", and with the flag true it still gives "\uE064", because the character overload only calls ToString on whatever the icon function returns. Only the checked state differs. With a toggle command given '\uE065' for checked and '\uE064' for unchecked, the icon becomes "\uE065" when the flag is true and "\uE064" when it is false, and the label switches along with it.

I could add optional checkedIcon and checkedLabel parameters to CreateCommand instead. That makes a long parameter list longer in four places, and it permits combinations that mean nothing, such as a checked icon without a toggle test. Changing the signatures also touches a method that many view models call, some with method groups and named arguments, where overload resolution is easy to upset. A separate name, CreateToggleCommand, leaves every existing call resolving to exactly the methods it resolves to now, and it lets the test be a required argument near the front.

The new methods should not build commands themselves. Each one combines the two icon functions into one, does the same for the two labels, and hands the results to the CreateCommand overload with the matching icon type, passing isChecked on as isToggleFunc. Character icons therefore still go through the existing ToString conversion, and the gesture hint, style and font arguments travel the same path as for any other command. The combining step is one small private generic helper, PickByState. It is generic in both the argument and the result, so it serves strings and characters, object and T alike.

The typed overloads need some care with arguments of the wrong type. Cast turns anything that isn't a T into default(T), and it does so for each function separately. Since PickByState works on the typed functions before CreateCommand wraps them, each combined function converts its argument once, and the test and the chosen function both see the same value. With T as int and a test of n > 0, an argument of 3 yields the checked icon, the checked label and a true state. An argument of "x" arrives as 0 everywhere and yields the unchecked pair and a false state.

The test runs every time the icon, the label or the state is asked for, and I keep no result between those reads. Remembering a value would bring back the disagreement I want to remove, since the handler usually flips the very flag the test reads. The price is that the test should be cheap and free of side effects, so the documentation says when it runs. What this does not provide is a refresh: the command or its view probably re-evaluates these functions when told that something changed, and a caller still has to trigger that as it would today. That part is worth checking when the first view model moves over.

A toggle whose label never changes simply passes the same function for both states, so I add no special meaning for a missing one. The test itself has no default, because without it there is no way to choose between the states. The comment at the top of the file and the class summary both describe how icons and labels are computed, so they need to mention the checked state as well.

Tests should use a local flag read by the test function, then evaluate the icon, label and checked state with the flag false, true and false again, expecting all three to move together on the same command. One case each for string and character icons, plus a typed int command given 3 and "x", covers the four overloads' differences. A plain CreateCommand call with a fixed icon should also still return that icon whatever its toggle function says.

@@ -2,7 +2,8 @@
  * Builds commands for menus and toolbars by wrapping a handler and an optional enabled test in a
  * StyleableCommand, then filling in its id, icon, text, toggle state, gesture hint, style and
  * font. The char and typed overloads all narrow to the same Initialize step: char icons become
- * one-character strings, and typed functions are wrapped so they take object.
+ * one-character strings, and typed functions are wrapped so they take object. Toggle commands
+ * take an icon and a label for each state, and one test picks between them and sets the state.
  */
 using System;
 using Lanrabex.UI.Xaml;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Creates the styleable commands of menus and toolbars: an id, an icon character and a label,
-	/// each computed from the command parameter, and what the command does.
+	/// each computed from the command parameter, and what the command does. The icon and label of a
+	/// toggle command also follow its checked state.
 	/// </summary>
 	public class CommandFactory
 	{
@@ -42,6 +44,29 @@
 			return CreateCommand(key, arg => icon(arg).ToString(), label, handler, canExecute, isToggleFunc, gestureHintFunc, styleResId, fontName);
 		}
 
+		/// <summary>
+		/// Creates a command with one icon and label for when isChecked holds and another for when it
+		/// doesn't. isChecked also gives the command its checked state. It is required, and it runs
+		/// each time the icon, the label or the state is read.
+		/// </summary>
+		public StyleableCommand CreateToggleCommand(string key, Func<object, bool> isChecked, Func<object, string> checkedIcon,
+			Func<object, string> uncheckedIcon, Func<object, string> checkedLabel, Func<object, string> uncheckedLabel,
+			Action<object> handler, Func<object, bool> canExecute = null, Func<object, string> gestureHintFunc = null,
+			int styleResId = 0, string fontName = null)
+		{
+			return CreateCommand(key, PickByState(isChecked, checkedIcon, uncheckedIcon), PickByState(isChecked, checkedLabel, uncheckedLabel),
+				handler, canExecute, isChecked, gestureHintFunc, styleResId, fontName);
+		}
+
+		public StyleableCommand CreateToggleCommand(string key, Func<object, bool> isChecked, Func<object, char> checkedIcon,
+			Func<object, char> uncheckedIcon, Func<object, string> checkedLabel, Func<object, string> uncheckedLabel,
+			Action<object> handler, Func<object, bool> canExecute = null, Func<object, string> gestureHintFunc = null,
+			int styleResId = 0, string fontName = null)
+		{
+			return CreateCommand(key, PickByState(isChecked, checkedIcon, uncheckedIcon), PickByState(isChecked, checkedLabel, uncheckedLabel),
+				handler, canExecute, isChecked, gestureHintFunc, styleResId, fontName);
+		}
+
 		public StyleableCommand<T> CreateCommand<T>(string key, Func<T, string> icon, Func<T, string> label,
 			Action<T> handler, Func<T, bool> canExecute = null, Func<T, bool> isToggleFunc = null,
 			Func<T, string> gestureHintFunc = null, int styleResId = 0, string fontName = null)
@@ -58,6 +83,24 @@
 			return CreateCommand(key, arg => icon(arg).ToString(), label, handler, canExecute, isToggleFunc, gestureHintFunc, styleResId, fontName);
 		}
 
+		public StyleableCommand<T> CreateToggleCommand<T>(string key, Func<T, bool> isChecked, Func<T, string> checkedIcon,
+			Func<T, string> uncheckedIcon, Func<T, string> checkedLabel, Func<T, string> uncheckedLabel,
+			Action<T> handler, Func<T, bool> canExecute = null, Func<T, string> gestureHintFunc = null,
+			int styleResId = 0, string fontName = null)
+		{
+			return CreateCommand(key, PickByState(isChecked, checkedIcon, uncheckedIcon), PickByState(isChecked, checkedLabel, uncheckedLabel),
+				handler, canExecute, isChecked, gestureHintFunc, styleResId, fontName);
+		}
+
+		public StyleableCommand<T> CreateToggleCommand<T>(string key, Func<T, bool> isChecked, Func<T, char> checkedIcon,
+			Func<T, char> uncheckedIcon, Func<T, string> checkedLabel, Func<T, string> uncheckedLabel,
+			Action<T> handler, Func<T, bool> canExecute = null, Func<T, string> gestureHintFunc = null,
+			int styleResId = 0, string fontName = null)
+		{
+			return CreateCommand(key, PickByState(isChecked, checkedIcon, uncheckedIcon), PickByState(isChecked, checkedLabel, uncheckedLabel),
+				handler, canExecute, isChecked, gestureHintFunc, styleResId, fontName);
+		}
+
 		/// <summary>
 		/// Wraps a typed function so it accepts object. An argument that isn't a T, null included,
 		/// becomes default(T); for example, a Func&lt;int,string&gt; called with "x" receives 0. A
@@ -66,6 +109,14 @@
 		static Func<object, TResult> Cast<T, TResult>(Func<T, TResult> func)
 		{
 			return func == null ? null : arg => func(arg is T t ? t : default);
+		}
+
+		/// <summary>
+		/// Joins the functions of the two toggle states into one that tests the state on every call.
+		/// </summary>
+		static Func<T, TResult> PickByState<T, TResult>(Func<T, bool> isChecked, Func<T, TResult> whenChecked, Func<T, TResult> whenUnchecked)
+		{
+			return arg => isChecked(arg) ? whenChecked(arg) : whenUnchecked(arg);
 		}
 
 		void Initialize<T>(StyleableCommand<T> command, string key, Func<object, string> icon, Func<object, string> label,
